The monitoring tests only ever plug devices of the Bluetooth class, so nothing checks that monitoring leaves other Plug and Play devices alone. A working non-Bluetooth device next to our dongle, or one plugged in while monitoring runs, should keep its error code. Without a test for this, a regression that disables unrelated hardware would go unnoticed.

Every device in these tests goes through the private `Plug(deviceId, code)` helper. It always passes `UsbBluetoothDevice.BluetoothClassGuid` to `PnPEntities.Plug`, and its summary says so. The monitoring tests show the rules at work. When our dongle is present, a working `Other` drops from 0 to 22. A freshly plugged `Another` at 0 is reported and then disabled to 22. That is the right outcome for competing Bluetooth dongles. But the simulated Plug and Play table clearly stores a class per device, and no test shows that the class matters. If the monitor stopped filtering on class, every current test would still pass. A real machine would then lose its other USB hardware.

I want to cover this without giving up the short helper the other tests rely on. I'll keep `Plug(deviceId, code)` as it is, but have it forward to a second overload that also takes a class GUID. The test can then plug a device of another class in a single readable line. The second argument of `PnPEntities.Plug` is probably a `Guid`, like `BluetoothClassGuid`. As the other class I use the platform's USB controller class GUID in a static readonly field. It is a stable, well-known value, and unlike `Guid.NewGuid()` it makes the intent obvious. The helper's summary would become false as written, so it has to say that the Bluetooth class is the default unless a test names another.

The new test plugs `Ours` at 22 and `Other` at 0 in the controller class, then starts monitoring. Today, with `Other` plugged as Bluetooth and `Ours` at 22, starting the monitor yields (0, 22). With the controller class I expect (0, 0): our dongle is enabled and `Other` keeps its code. I reuse the same device IDs deliberately. The device setup then differs from the swap test only in the class, so a failure points straight at class filtering.

Start-up is only half the behaviour. Devices plugged while monitoring runs go through the change path, which reports about a second after the plug-in and then applies the rules. So the test also plugs `Another` with the controller class at 0 and waits. For a Bluetooth-class `Another` the rules disable it inside the three-second windows that `Reported` allows, so a three-second sleep should probably be long enough to catch a wrongful disable. After it I assert the code is still 0.

I don't assert anything about reports here. Whether a non-Bluetooth plug-in triggers a report at all is not pinned down elsewhere, and error codes are what users would feel. `Dispose` already stops monitoring and clears `PnPEntities`, so the extra devices don't leak into other tests. Nothing else in the file changes.

@@ -42,9 +42,16 @@
         }
 
         /// <summary>
-        /// Every device here is plugged with the Bluetooth class GUID.
+        /// The class GUID of USB host controllers, used for devices that are not Bluetooth dongles.
         /// </summary>
-        private static void Plug(string deviceId, uint code) => PnPEntities.Plug(deviceId, UsbBluetoothDevice.BluetoothClassGuid, code);
+        private static readonly Guid UsbControllerClassGuid = new Guid("36FC9E60-C465-11CF-8056-444553540000");
+
+        /// <summary>
+        /// Devices are plugged with the Bluetooth class GUID unless a test names another class.
+        /// </summary>
+        private static void Plug(string deviceId, uint code) => Plug(deviceId, UsbBluetoothDevice.BluetoothClassGuid, code);
+
+        private static void Plug(string deviceId, Guid classGuid, uint code) => PnPEntities.Plug(deviceId, classGuid, code);
 
         [Fact]
         public async Task DiscoversMedicalPeripheralsOnly()
@@ -125,6 +132,26 @@
         }
 
         [Fact]
+        public void DevicesOfOtherClassesAreLeftAlone()
+        {
+            Plug(Ours, 22);
+            // Other is a working USB controller here, not a Bluetooth dongle.
+            Plug(Other, UsbControllerClassGuid, 0);
+
+            BluetoothClassicUtility.StartDeviceMonitoring();
+
+            // Our dongle is enabled, while Other keeps code 0, which it would lose if it were
+            // counted as a second Bluetooth dongle.
+            Assert.Equal((0u, 0u), (PnPEntities.GetErrorCode(Ours), PnPEntities.GetErrorCode(Other)));
+
+            // A non-Bluetooth device plugged in during monitoring is not disabled either, though a
+            // Bluetooth one would be disabled within this time.
+            Plug(Another, UsbControllerClassGuid, 0);
+            Thread.Sleep(3000);
+            Assert.Equal(0u, PnPEntities.GetErrorCode(Another));
+        }
+
+        [Fact]
         public void FailedUpdateAfterAnEventEndsTheDebounce()
         {
             int reports = 0;
